Reading loginAnnouncements builds a fresh combined list every time, even when neither the user nor the global announcements have changed. The loading screens and the announcement window read it just to get a count or a single item, so each read leaves garbage behind. Repeated reads with nothing changed should allocate nothing, while any change to either source list must still show on the very next read, user items first. Lists already handed out must not change when announcements reload. Consecutive reads may now return the same list object, so document that callers should treat it as read-only.

The loginAnnouncements getter creates a List, copies mUserAnnouncements into it, copies mGlobalAnnouncements after that, and returns the result. It does this on every read, whatever the caller wants from it. A property reads like a field access, so nothing at the call site hints that a copy of everything is being made.

The callers make that cost matter. Two loading screens compare loginAnnouncements.Count with zero, and the announcement window takes the Count and then indexes a single item through the property. None of them needs a private copy. The loading screen checks are probably polled while loading runs, though that still has to be checked; if so, this is steady garbage at a moment when collection pauses are easy to see.

The list is also built without a capacity. With 2 user and 3 global announcements, the first AddRange gives the list a small backing array and the second normally has to outgrow it, so one read costs the List object and two arrays. Passing the summed count to the constructor removes the second array, but it still leaves a list and an array per read. That is worth doing when a build is needed, yet it does not solve the main problem, which is building when nothing has changed.

So I want to keep the last combined list and return it while it is still right. The difficulty is knowing when it stops being right. userAnnouncements and globalAnnouncements return the stored List objects themselves, and the loading commands call Clear and Add on them directly. No code in this class runs at that moment, so a dirty flag would have nowhere to be set. Replacing those properties with add and clear methods would give me a hook, but it would break the commands that use the lists today.

Comparing counts alone is tempting and wrong. If the global list is cleared and refilled with the same number of announcements between two reads, the total is unchanged while every item is different. A count-only check would then keep serving the old announcements, and the window could mark the wrong one as read, since it sends the oid of the item it got from this property.

The check therefore compares the total first and then walks both stored lists against the kept one by reference. The total goes first because it is cheap and it guarantees that every index used in the walk exists. The walk is linear in the number of announcements, as the copy was, but it allocates nothing, and a login announcement list is probably short. Reference comparison is the right test because the old getter copied references too: if an announcement object is altered in place, the kept list shows the altered object just as a new copy would.

Take 2 user announcements A and B and 3 global ones C, D and E. Today two reads in a row give two separate lists, each holding A, B, C, D, E. With the new lines the first read finds the kept list empty against a total of 5, builds A, B, C, D, E and keeps it. The second read finds 5 against 5, matches A and B from index 0 and C, D and E from index 2, and returns the same object. If the global list is then refilled with F, G and H, the total is still 5, but index 2 holds C where F is expected, so a new list A, B, F, G, H is built.

The empty case is the one the loading screens ask about. Today it still creates a List object on each read just to report a Count of 0. The kept list starts out empty, so 0 matches 0, neither walk has anything to visit, and the same empty list comes back with no allocation, even on the first read.

When the kept list is stale I replace it with a new one and do not clear and refill it. Reusing the storage would save up to two more allocations per reload, but a caller that holds a list across a reload would see its contents change underneath it, or have an enumeration fail halfway. Today such a caller holds a stable snapshot, and that should stay true. Reloads are rare next to reads, so a correctly sized new list is a fair price.

One difference does remain for callers. Two consecutive reads can now return the same object, so code that edits the returned list shares that edit with anyone else holding it. The stored lists are still untouched, and an edit that changes the contents fails the comparison, so the next read builds a correct list again. The callers I know of only read Count or index, so I accept this, and the property comment has to say that the list is to be treated as read-only. The opening comment of the file also needs to change, because it says the lists are merged on demand.

A smaller side effect is that the kept list goes on referring to the previous announcements after a source list is cleared, until the next read replaces it. That is a handful of objects on a single shared instance, and I do not think it justifies extra code.

Tests should pin down the order and the indices for a mix of user and global items, and that two reads with no change return the same object. They should cover a same-count refill of either list, a reorder within one list, and an item moving between the lists. A list obtained before a reload must keep its contents afterwards, and adding an item to a returned list must affect neither the stored lists nor the next read.

@@ -2,8 +2,9 @@
  * Requests announcements, received gifts and avatar birthdays from the server through
  * UserServiceCall. Each typed response list is rebroadcast through NotificationService under a
  * named event, so callers subscribe to that event instead of getting a return value. The class
- * also holds separate user and global LoginAnnouncement lists, which loginAnnouncements merges on
- * demand. Marking an announcement read sends a request whose response handler does nothing.
+ * also holds separate user and global LoginAnnouncement lists. loginAnnouncements merges them, and
+ * builds a new merged list only when either one has changed since the last read. Marking an
+ * announcement read sends a request whose response handler does nothing.
  */
 using System.Collections.Generic;
 
@@ -18,20 +19,72 @@
 	private List<LoginAnnouncement> mUserAnnouncements = new List<LoginAnnouncement>();
 	public List<LoginAnnouncement> userAnnouncements { get { return mUserAnnouncements; } }
 
+	// The list last returned by loginAnnouncements. When it goes stale it is replaced by a new list
+	// and never refilled, so a caller still holding the old one keeps the contents it was given.
+	private List<LoginAnnouncement> mCombinedAnnouncements = new List<LoginAnnouncement>();
+
 	/// <summary>
-	/// Builds a new list on every read, user announcements first and then global ones. For example,
-	/// 2 user and 3 global give 5 items, with indices 0 and 1 being user items. Changes to the
-	/// returned list do not touch the stored lists.
+	/// User announcements first and then global ones. For example, 2 user and 3 global give 5 items,
+	/// with indices 0 and 1 being user items. Reads return the same list object until either stored
+	/// list changes, and allocate nothing in that case, so this is cheap enough to poll. Treat the
+	/// returned list as read-only: changes to it do not touch the stored lists, but other callers
+	/// may be holding the same object.
 	/// </summary>
 	public List<LoginAnnouncement> loginAnnouncements
 	{
 		get {
-			List<LoginAnnouncement> combinedList = new List<LoginAnnouncement>();
-			combinedList.AddRange( mUserAnnouncements );
-			combinedList.AddRange( mGlobalAnnouncements );
-			
-			return combinedList;
+			if( !IsCombinedListCurrent() )
+			{
+				mCombinedAnnouncements = BuildCombinedList();
+			}
+
+			return mCombinedAnnouncements;
 		}
+	}
+
+	private List<LoginAnnouncement> BuildCombinedList()
+	{
+		// Sized up front so that the second AddRange does not have to grow the list.
+		int totalCount = mUserAnnouncements.Count + mGlobalAnnouncements.Count;
+		List<LoginAnnouncement> combinedList = new List<LoginAnnouncement>( totalCount );
+		combinedList.AddRange( mUserAnnouncements );
+		combinedList.AddRange( mGlobalAnnouncements );
+
+		return combinedList;
+	}
+
+	/// <summary>
+	/// Callers clear and fill the stored lists directly, so nothing here is told about a change and
+	/// the contents have to be compared. Counts alone are not enough, because a list can be refilled
+	/// with the same number of different announcements.
+	/// </summary>
+	private bool IsCombinedListCurrent()
+	{
+		int userCount = mUserAnnouncements.Count;
+		if( mCombinedAnnouncements.Count != userCount + mGlobalAnnouncements.Count )
+		{
+			return false;
+		}
+
+		return CombinedListContainsAt( 0, mUserAnnouncements )
+			&& CombinedListContainsAt( userCount, mGlobalAnnouncements );
+	}
+
+	/// <summary>
+	/// True if the combined list holds exactly the objects of source, in order, from startIndex on.
+	/// The combined list must be long enough, which IsCombinedListCurrent checks first.
+	/// </summary>
+	private bool CombinedListContainsAt(int startIndex, List<LoginAnnouncement> source)
+	{
+		for( int i = 0; i < source.Count; ++i )
+		{
+			if( !object.ReferenceEquals( mCombinedAnnouncements[startIndex + i], source[i] ) )
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public void GetGlobalAnnouncements()
